The margin and text area extensions keep two cached views of breakpoints per line: the active ones and the lines that can take one. Each view works out lines with its own copy of the rules, and the copies differ: only the active view treats the implicit return's position specially before looking up a line. A rebuild that fails halfway also leaves an incomplete cache in use until the next invalidation. Both views should place the same position on the same line, and an incomplete result should never be kept; the next query should try again.

Two caches answer two questions about a physical line: which active breakpoints sit on it, and whether it can take one. Both start from positions that the breakpoint manager reports, and both have to turn a position into a line. That translation is the real work here, and it exists twice, written out inside GetActiveBreakpoints and again inside IsValidBreakpointLine.

The ordinary rule is the same in both. SplitPosition yields an id, FindLineById turns the id into a line, and a negative line is dropped. The special rule is the implicit return, whose position lies just past the end of the ST text and is meant to appear on the last line, LineCount - 1. It only counts when GetImplicitReturnPosition succeeds and IsImplictReturnHiddden is false.

The two copies apply that special rule at different moments. The active cache compares each bp.Position with the implicit return's position first and skips the id lookup on a match, because, as the comment there says, such a position does not correspond to a line id. The valid-line cache sends every entry of aBPIds through the id lookup without any comparison, and only afterwards adds the last line. It relies on the lookup finding nothing for that position, but never says so.

An example shows the gap. Say the buffer has 12 lines, the implicit return is reported at position 5000 and is not hidden, and 5000 is also in aBPIds. If the id split from 5000 happens to resolve to line 3, the valid set today contains both 3 and 11, while an active breakpoint at 5000 is grouped on line 11. The editor would then offer line 3 for a breakpoint that is drawn on line 11. With one shared rule the set contains only 11. If the lookup finds nothing, both versions give 11 and nobody sees a difference, which is probably the common case.

The second weakness is when the caches are stored. Both fields receive an empty collection before any manager or document call is made, and are filled in place. The null test is the only sign that a rebuild is needed, so from that moment a half-filled cache looks finished. Suppose three breakpoints are active and the line lookup throws on the second. The dictionary then holds just the first, and later queries draw one breakpoint until something resets the field. If GetBreakpointPositions itself throws, the valid set stays empty in the same way.

Filling the field in place has another hazard. If a breakpoint event resets the active cache while it is being filled, the next TryGetValue goes through a null field. Collecting into a local variable and assigning the field as the last step deals with both: an exception leaves the field null, so the next query rebuilds, and a reset in the middle no longer pulls the collection away from under the loop.

That last case keeps one imperfection that I accept. If a reset arrives during a rebuild, the finished result is stored after it and may already be out of date until the next reset. A generation counter would close that, but events and painting probably run on the same thread, so the window needs a manager or document call to raise an event itself. I don't think that justifies more state in this class.

For the translation I want one helper that both caches use. The obvious shape is a method taking a position and returning a line, but it would have to fetch the document for every position or receive it as a parameter. The present code fetches the document once per rebuild, and I want to keep that. So CreateLineLookup fetches it once, asserts it as today, and returns a Func<long, int> that holds on to it. The caller then simply asks for a line per position and still drops negative answers.

The implicit return needs its own small helper, because the valid-line cache uses it for more than translation: the last line is valid even when the manager returns no position list at all. GetImplicitReturnLine hands back the reported position and the line it belongs on, or -1 when there is no implicit return or the editor hides it. A single number can then carry both the condition and the result, and the explanation about the end of the ST text, which now stands in two places, only has to stand once.

I could instead copy the missing comparison into the valid-line loop and leave the rest alone. That would fix the example above, but it keeps two sets of rules that have already drifted apart, and it does nothing about the half-filled caches. I could also build both caches in one go, but they are queried differently: active breakpoints only when OnlineApplication is not Guid.Empty, valid positions without that check. They are also reset separately, so one combined rebuild would do needless work after every breakpoint event.

Several behaviours have to survive. Offline, the active cache is still stored as an empty dictionary, so the manager is not asked again on each query until an invalidation. A null aBPIds still means no listed positions, still avoids fetching the document, and still leaves the implicit return's line valid. A hidden implicit return still gets no special treatment, so its position goes through the ordinary id lookup in both caches. Several breakpoints on one line still share one list in the order the manager gives them, including those on the last line.

One corner moves slightly. With a LineCount of 0, LineCount - 1 is -1, and today that value goes into the caches as if it were a line. With -1 meaning that no implicit return applies, it is not stored for the implicit return any more. Physical lines that are painted are presumably never negative, so this should not be noticeable.

The change in failure behaviour is noticeable, though. Where an exception today surfaces once and later queries quietly use the partial cache, a persistent failure now surfaces on every query. I prefer that to showing breakpoints that are incomplete with no sign of it. The signatures stay as they are: BreakpointMarginExtension still enumerates the breakpoints as IBP5 and asks about valid lines, and BreakpointTextAreaExtension still enumerates them. The enumeration also stays lazy, so the active cache is still built only when a caller starts iterating.

Tests should fix the shared rule first: with the implicit return's position listed and its id resolving to another line, only the last line becomes valid on its account, and an active breakpoint at that position lands on the same line. The same set-up with the implicit return hidden should follow the id lookup in both views. A null position list with a visible implicit return should leave just the last line valid. Finally, a document lookup that throws once and then works should give a complete answer on the second query from both caches.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Shared cache logic for breakpoint painting. Active breakpoints are grouped per line, and
     /// lines that can take a breakpoint are kept in a set. Both caches are null until the next
-    /// paint rebuilds them.
+    /// paint rebuilds them, and both place breakpoint positions on lines by the same rules.
     /// </summary>
     abstract class BreakpointExtension : TextAreaExtension
     {
@@ -76,61 +76,35 @@
         /// <returns>The active breakpoints for that line.</returns>
         protected IEnumerable<IBP> GetActiveBreakpoints(int nPhysicalLine)
         {
-            // The cache is rebuilt only when null. It is set to an empty dictionary first, so when
-            // offline the result stays empty until the next invalidation.
+            // The cache is rebuilt only when null. It is stored once complete, so a failed rebuild
+            // is repeated. When offline, it is stored empty until the next invalidation.
             if (_activeBreakpointsPerLine == null)
             {
-                _activeBreakpointsPerLine = new LDictionary<int, LList<IBP>>();
+                var breakpointsPerLine = new LDictionary<int, LList<IBP>>();
                 if (_textEditor.OnlineState.OnlineApplication != Guid.Empty)
                 {
                     var activeBreakpoints = APEnvironment.BPMgr.GetBreakpoints
                         (_textEditor.OnlineState.OnlineApplication, _textEditor.ProjectHandle, _textEditor.ObjectGuid);
                     Debug.Assert(activeBreakpoints != null);
-                    long nPosition; int nLength;
-                    // The implicit return only counts if the manager reports a position for it and
-                    // the editor does not hide it.
-                    var bImplicitReturn = APEnvironment.BPMgr.GetImplicitReturnPosition
-                        (_textEditor.ProjectHandle, _textEditor.ObjectGuid, out nPosition, out nLength) && !_textEditor.IsImplictReturnHiddden;
-                    var textDocument = _textEditor.GetTextDocument(bToModify:false);
-                    Debug.Assert(textDocument != null);
+                    long nImplicitReturn;
+                    var nImplicitReturnLine = GetImplicitReturnLine(out nImplicitReturn);
+                    var getLine = CreateLineLookup(nImplicitReturn, nImplicitReturnLine);
                     foreach (var bp in activeBreakpoints)
                     {
-                        if (bImplicitReturn && nPosition == bp.Position)
-                        {
-                            // Special case: a breakpoint position exactly on the end of the ST text.
-                            // In ST, this can only be an implicit return, which is always just after the end of the text.
-                            // When we receive such a position, it actually refers to the end of the implicit return,
-                            // which is also the end of the complete body, i.e. translate it into a breakpoint on the last line.
-                            LList<IBP> lli;
-                            // The last line is LineCount - 1, so a breakpoint on the implicit
-                            // return is grouped with any breakpoints already on that line.
-                            if (!_activeBreakpointsPerLine.TryGetValue(_textEditor.SynEdControl.Buffer.LineCount - 1, out lli))
-                            {
-                                lli = new LList<IBP>();
-                                _activeBreakpointsPerLine[_textEditor.SynEdControl.Buffer.LineCount - 1] = lli;
-                            }
-
-                            lli.Add(bp);
-                            // Skips the id lookup, because this position does not correspond to a
-                            // line id in the document.
-                            continue;
-                        }
-
-                        long nBPId; short nOffset;
-                        PositionHelper.SplitPosition(bp.Position, out nBPId, out nOffset);
-                        var line = textDocument.FindLineById(nBPId);
+                        var line = getLine(bp.Position);
                         if (line >= 0)
                         {
                             LList<IBP> lli;
-                            if (!_activeBreakpointsPerLine.TryGetValue(line, out lli))
+                            if (!breakpointsPerLine.TryGetValue(line, out lli))
                             {
                                 lli = new LList<IBP>();
-                                _activeBreakpointsPerLine[line] = lli;
+                                breakpointsPerLine[line] = lli;
                             }
                             lli.Add(bp);
                         }
                     }
                 }
+                _activeBreakpointsPerLine = breakpointsPerLine;
             }
             // Runs lazily as an iterator. The cache is only built when the caller starts
             // enumerating, not when the method is called.
@@ -151,42 +125,72 @@
         {
             if (_validBreakpointLines == null)
             {
-                _validBreakpointLines = new LHashSet<int>();
+                var validLines = new LHashSet<int>();
                 long[] aBPIds;
                 int[] anBPOffsets;
                 // Unlike the active breakpoints, this is queried without checking for an online
                 // application. A null id array just means there are no positions.
                 APEnvironment.BPMgr.GetBreakpointPositions
                     (_textEditor.OnlineState.OnlineApplication, _textEditor.ProjectHandle, _textEditor.ObjectGuid, out aBPIds, out anBPOffsets);
+                long nImplicitReturn;
+                var nImplicitReturnLine = GetImplicitReturnLine(out nImplicitReturn);
                 if (aBPIds != null)
                 {
-                    var textDocument = _textEditor.GetTextDocument(bToModify:false);
-                    Debug.Assert(textDocument != null);
+                    var getLine = CreateLineLookup(nImplicitReturn, nImplicitReturnLine);
                     for (int i = 0; i < aBPIds.Length; i++)
                     {
-                        long nBPId; short nOffset;
-                        PositionHelper.SplitPosition(aBPIds[i], out nBPId, out nOffset);
-
-                        var line = textDocument.FindLineById(nBPId);
-                        if (line >= 0) _validBreakpointLines.Add(line);
+                        var line = getLine(aBPIds[i]);
+                        if (line >= 0) validLines.Add(line);
                     }
                 }
-                long nPosition; int nLength;
-                if (APEnvironment.BPMgr.GetImplicitReturnPosition
-                    (_textEditor.ProjectHandle, _textEditor.ObjectGuid, out nPosition, out nLength) && !_textEditor.IsImplictReturnHiddden)
-                {
-                    // Special case: a breakpoint position exactly on the end of the ST text.
-                    // In ST, this can only be an implicit return, which is always just after the end of the text.
-                    // When we receive such a position, it actually refers to the end of the implicit return,
-                    // which is also the end of the complete body, i.e. translate it into a breakpoint on the last line.
-                    _validBreakpointLines.Add(_textEditor.SynEdControl.Buffer.LineCount - 1);
-                }
+                // The implicit return is valid even if its position is not in the list.
+                if (nImplicitReturnLine >= 0) validLines.Add(nImplicitReturnLine);
+                _validBreakpointLines = validLines;
             }
             // Breakpoint set, clear and change events only reset the active cache. The valid-line
             // cache is reset only through Invalidate with validBreakpoints true.
             return _validBreakpointLines.Contains(nPhysicalLine);
         }
         
+        /// <summary>
+        /// Gets the physical line on which the implicit return is shown.
+        /// </summary>
+        /// <param name="nPosition">The position reported for the implicit return.</param>
+        /// <returns>The last line, or -1 if there is no implicit return or the editor hides it.</returns>
+        private int GetImplicitReturnLine(out long nPosition)
+        {
+            int nLength;
+            if (!APEnvironment.BPMgr.GetImplicitReturnPosition
+                (_textEditor.ProjectHandle, _textEditor.ObjectGuid, out nPosition, out nLength) || _textEditor.IsImplictReturnHiddden)
+                return -1;
+
+            // In ST, the implicit return is always just after the end of the text. Its position refers
+            // to the end of the complete body, i.e. translate it into the last line.
+            return _textEditor.SynEdControl.Buffer.LineCount - 1;
+        }
+
+        /// <summary>
+        /// Creates the translation from breakpoint positions to physical lines for both caches.
+        /// </summary>
+        /// <param name="nImplicitReturn">The position of the implicit return.</param>
+        /// <param name="nImplicitReturnLine">The line of the implicit return, or -1 if it does not count.</param>
+        /// <returns>A function that returns the physical line, or a negative value if there is none.</returns>
+        private Func<long, int> CreateLineLookup(long nImplicitReturn, int nImplicitReturnLine)
+        {
+            var textDocument = _textEditor.GetTextDocument(bToModify:false);
+            Debug.Assert(textDocument != null);
+            return nPosition =>
+            {
+                // The implicit return does not correspond to a line id in the document.
+                if (nImplicitReturnLine >= 0 && nPosition == nImplicitReturn)
+                    return nImplicitReturnLine;
+
+                long nBPId; short nOffset;
+                PositionHelper.SplitPosition(nPosition, out nBPId, out nOffset);
+                return textDocument.FindLineById(nBPId);
+            };
+        }
+
         #region event handling
         /// <summary>
         /// Called when some BP is set.
